The transaction edit screen has no way to find out whether what it shows differs from what the service holds. Someone who loads a transaction, changes the name and leaves loses the change without warning, because nothing can tell the screen to ask first. The presenter should answer that question after a load, a save or a delete, and for a new transaction not yet saved. A field that is merely empty rather than missing must not count as a change. The screen should also be able to declare its current content the starting point. Loading, saving and deleting keep their present results.

The presenter handles every exchange of a transaction between the screen and the service, yet it keeps nothing from those exchanges. Its only field is _View. LoadData returns the transaction it receives, SaveData puts the service's reply into _View.WorkingTransaction, and after that the presenter has no record of what the service last said. The screen holds the current state only, so neither side can compare the current state with the saved one.

That matters because leaving an edit screen is the ordinary moment to ask whether input should be thrown away. The view already assigns the result of LoadData to its own WorkingTransaction, and it calls SaveData and DeleteTransaction without expecting a result back. The presenter therefore stands at each point where the saved state changes, which makes it the natural owner of this knowledge. Doing it in the view would mean catching the same moments from outside.

The first decision is how to keep the saved state. Holding on to the Transaction object from LoadData would not work: the view receives that very object, and if it writes input into it, both sides of a later comparison are the same instance and always agree. Text does not have that problem. JsonConvert is already the way transactions are turned into strings here, so I keep the JSON in _SavedTransaction, written by one small helper, RememberSaved.

The second decision is what to compare. The code and the name are the two properties I can name safely, but comparing only those would miss every other field that the transaction carries. Comparing the two JSON strings directly covers everything but is too strict. A name that arrives from the service as null probably comes back from a text box as an empty string, and the user would be warned about a change they never made. So I parse both texts into JObject and compare property by property, treating null, missing and empty text as the same blank value.

Take a transaction loaded with code TRX-01 and name Deposit, whose name is then changed to Deposits. With the present lines, LoadData hands the object over and nothing keeps the word Deposit, so the question has no answer. With the new ones, _SavedTransaction still contains Deposit, the name property differs, and HasUnsavedChanges returns true. If the user types the old name back, it returns false again, which a simple flag set on every keystroke could not do.

Now take one loaded with a null name that the view gives back as an empty string. The raw texts differ, one containing null and the other a pair of quotes, so a plain string comparison would report a change. In HasChangedProperty both values pass IsBlank and the property is skipped, so the answer is false. A single space is not blank by that rule: it is something the user typed, and it counts as a change. The blank rule applies to the transaction's own properties only; values nested deeper go through JToken.DeepEquals and have to match exactly.

The comparison has to run in both directions. The entity could be declared so that empty members are left out of its JSON, and whether it is still has to be checked. If so, a field that was empty at load and filled in afterwards exists only in the current text. Walking through the saved properties alone would overlook precisely that input. Calling HasChangedProperty twice with the arguments swapped closes the gap without needing to know how the entity is declared.

A new transaction has no saved text at all. There I fall back on the code and the name: if either contains something, there is input to lose. That is a modest rule, and it does not notice a different field filled in on its own. I do not want to compare against a freshly built Transaction, since I would be guessing at the defaults the screen sets. Instead MarkAsUnchanged lets the view declare what it shows at that moment to be the starting point, and from then on every field takes part.

The same method helps in two other situations. If the view is reused for another blank transaction, the remembered text belongs to the previous one and would make the blank form look changed until the view marks it. And if the view alters a loaded value while displaying it, by shortening a date for instance, marking it after display removes that false difference. Both are things the view knows and the presenter does not, so an explicit call is more honest than a guess.

On saving, I remember the reply rather than what was sent. The service may fill in values, and the reply is what goes on the screen, so comparing with the outgoing text could report a change straight after a successful save. The call sits after the reply has been deserialized, so a service call that throws leaves the old text in place and the input still counts as unsaved. A reply that deserializes to null clears the remembered text instead of storing the word null, which could not be parsed as an object later.

Deleting needs a choice of its own. DeleteTransaction leaves the view's transaction as it is, so edits typed before the delete would still differ from the loaded text, and the user would be asked about saving something just removed. After Transaction_SoftDelete returns, I mark the current content as unchanged. This reads the view's transaction once more, after the service call, and alters nothing in it. If the delete throws, that line is not reached and the edits remain unsaved.

Nothing changes for today's calls: SaveData and DeleteTransaction still return nothing, LoadData returns the same object, and the two new public methods do nothing until someone calls them. The view still has to ask the question when it closes, which is work for that side. The opening comment says that each call opens its own channel. The new methods open none, so that sentence has to be narrowed to the three service operations.

Tests with a fake view should pin down the answers rather than the stored text. After a load, the answer is false, then true once the name changes, and false when it is restored. Null against empty text gives false in both directions. A new transaction gives false while code and name are empty and true once either is filled, and after MarkAsUnchanged a change in any other property gives true as well. The save and delete cases need the service channel, so they probably belong in a test that runs against a stand-in service.

@@ -2,7 +2,9 @@
  * Drives a transaction edit screen. SaveData validates the view's transaction, sends it as JSON to
  * the general service as a first create, a continued create or an update, and writes the returned
  * transaction back to the view. LoadData fetches one transaction by ID, and DeleteTransaction
- * soft-deletes the current one. Each call opens its own channel in a using block.
+ * soft-deletes the current one. Each of these three opens its own channel in a using block.
+ * The state last exchanged with the service is remembered, so that HasUnsavedChanges can tell
+ * the view, without a service call, whether leaving the screen would lose input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using PELNEVIK.SMS.Services;
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PELNEVIK.SMS.Console.Presenter.General
 {
@@ -25,6 +28,10 @@
     {
         private IGSMSGENLTRXN002View _View;
 
+        // JSON of the transaction that counts as saved, or null when there is none yet. It is kept
+        // as text because the view may edit the very object it was given.
+        private string _SavedTransaction;
+
         public GSMSGENLTRXN002Presenter(IGSMSGENLTRXN002View view)
         {
             this._View = view;
@@ -63,6 +70,7 @@
                 // The reply replaces the view's transaction, so any values the service filled in
                 // are what the screen shows and what the next save sends.
                 tmpTransaction = JsonConvert.DeserializeObject<Transaction>(result);
+                RememberSaved(tmpTransaction);
                 _View.WorkingTransaction = tmpTransaction;
             }
         }
@@ -75,6 +83,8 @@
                 // The service takes a list, so the single current ID is wrapped in one; the view's
                 // transaction is left unchanged.
                 channel.Transaction_SoftDelete(new List<Guid>() { _View.WorkingTransaction.ID });
+                // Edits to a deleted transaction are no longer worth a warning.
+                MarkAsUnchanged();
             }
         }
 
@@ -91,8 +101,39 @@
                 {
                     throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED") });
                 }
+                RememberSaved(transaction);
                 return transaction;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the view's transaction differs from the one last loaded, saved or marked
+        /// as unchanged. Without such a state, a filled code or name counts as unsaved input.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            Transaction current = _View.WorkingTransaction;
+            if (current == null)
+            {
+                return false;
+            }
+            if (_SavedTransaction == null)
+            {
+                return !string.IsNullOrEmpty(current.TransactionCode) || !string.IsNullOrEmpty(current.TransactionName);
+            }
+            JObject savedData = JObject.Parse(_SavedTransaction);
+            JObject currentData = JObject.Parse(JsonConvert.SerializeObject(current));
+            // Both directions, because a property may be written on one side only.
+            return HasChangedProperty(savedData, currentData) || HasChangedProperty(currentData, savedData);
+        }
+
+        /// <summary>
+        /// Makes the view's present content the state that HasUnsavedChanges compares with, for
+        /// example once the view has filled in the defaults of a new transaction.
+        /// </summary>
+        public void MarkAsUnchanged()
+        {
+            RememberSaved(_View.WorkingTransaction);
         }
         #endregion
 
@@ -128,6 +169,39 @@
                 throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Common, "COMMON_SAVE_INPUT_MISSING_DATA"), ErrorsList = lstError });
             }
         }
+
+        private void RememberSaved(Transaction transaction)
+        {
+            _SavedTransaction = transaction == null ? null : JsonConvert.SerializeObject(transaction);
+        }
+
+        /// <summary>
+        /// Looks for a property of the first object whose value differs in the second. Two blank
+        /// values are equal, since a text box gives back an empty string for a null.
+        /// </summary>
+        private static bool HasChangedProperty(JObject first, JObject second)
+        {
+            foreach (JProperty property in first.Properties())
+            {
+                JToken otherValue = second[property.Name];
+                if (IsBlank(property.Value) && IsBlank(otherValue))
+                {
+                    continue;
+                }
+                if (!JToken.DeepEquals(property.Value, otherValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(JToken value)
+        {
+            return value == null
+                || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && string.IsNullOrEmpty((string)value));
+        }
         #endregion
     }
 }
